The category dialog throws away a typed name without a word. If someone enters a new category name, or changes an existing one, and then closes the dialog instead of pressing OK or Append, the text is simply gone. That is easy to do while adding several siblings in a row. When the user closes the dialog with a name that has not been saved, ask whether to save it, drop it or stay. Saving there should count as OK for the caller, and a failed save should keep the dialog open. Closing with nothing unsaved, and system shutdown, should not ask.

The close path in this dialog is very short. OnFormClosed sets DialogResult to None and calls Close, and nothing on that path looks at txtCategoryName. Whatever is in the name box at that moment is dropped. The only ways to keep it are OK and Append, and a user who reaches for the close button after typing one more sibling gets no hint that the last name never reached the service.

To ask a sensible question I need to know whether the text is unsaved, and the present code has no record of that. LoadData writes the name into the box and forgets it. So the first piece is a private field that remembers the text the box held when it was last in step with the record. LoadData sets it right after filling the box, and SaveCategory sets it again when the service reports success.

The tempting shortcut is to compare the box with _category.Name and keep no extra state. That fails after an unsuccessful save, because SaveCategory puts the typed name on the category before it calls the service. The box and the object would then agree while the stored record still has the old name, and the prompt would stay silent in exactly the case where the user has most to lose. It would also need a separate branch for a new category, where _category is null.

I take the remembered value from txtCategoryName.Text after the assignment, not from the category. If a category's name is null, the box probably reports an empty string, and comparing against null would then raise a question about a name nobody touched. Reading the box back means both sides of the comparison come from the same control.

The question belongs in an override of OnFormClosing, not in OnFormClosed. The handler covers only what is wired to it, while the title bar's close button and the keyboard reach the form by other routes. OnFormClosing sees them all and is the place where a close can still be refused. I call the base method first and return if something has already cancelled, so the user is never asked about a close that will not happen anyway.

Three answers are needed, because a plain yes or no forces someone who closed by accident to either save or lose the text. Yes runs SaveCategory, the same routine the dialog already uses, so adding versus saving and the display of the service's exception do not get a second version. No lets the close go on with the result it already had. Cancel refuses the close and puts the focus back in the name box.

The result after Yes matters to callers. The header comment says OK closes with DialogResult.OK on success, so a save made from the prompt has to end the same way, otherwise a caller that refreshes on OK would probably miss the record. OnFormClosed sets None before calling Close, but the override runs inside that Close call, so setting OK there comes later and stands. If the save fails, the exception is shown, the close is refused and the text stays in the box for another try.

Take an existing category named "Tea" whose name is changed to "Green tea" before the dialog is closed. Today OnFormClosed closes the form and "Green tea" is lost. With the new lines the remembered text is "Tea", the box holds "Green tea", the two differ and the question appears with "Green tea" in it. Yes saves it and the dialog ends with OK, No closes without calling the service, and Cancel leaves the dialog up with the text intact.

Now take a new category. LoadData leaves the box empty and remembers an empty string, so opening the dialog and closing it straight away asks nothing, as today. If "Black" is typed and OK is pressed, a successful save makes "Black" the remembered text before the form closes, so the override finds no difference and the OK result passes through. After Append the box is reloaded for the next sibling, the remembered text becomes empty again, and only a further typed name brings up the question.

The comparison is exact. Clearing the name of an existing category counts as a change, and so does adding a trailing space. I prefer that to trimming, because the save stores the text as typed, and the prompt should not call two names equal when the service would receive different ones. Typing something and then restoring the old text counts as no change, which is what a user would expect.

Not every close comes from the user. When Windows shuts down or the application exits, a message box would hold the process up, so I ask only when the close reason is UserClosing or None. None has to be included because a modal form that ends through a button's own DialogResult can arrive with no reason set. Callers need no changes: the parent form sets the parent category, and the edited one when there is one, before it shows the dialog, and LoadData takes its starting text from there.

Tests should pin down the remembered text more than the message box: equal after load, different after typing, still different after a failed save, equal after a successful one. By hand I would check all three answers for a new and an existing category, the OK result after Yes, and that a refused close leaves the dialog usable. One limit remains: dropping a name after a failed save does not restore the old name on the category object. That is already so today, and I leave it alone here.

@@ -4,7 +4,8 @@
  * then fills the name box and the parent label. OK saves through the product category service and
  * closes with DialogResult.OK on success, and Append saves and clears the edited category so the
  * next save adds a sibling under the same parent. A failed save shows the service's exception and
- * leaves the dialog open.
+ * leaves the dialog open. Closing the dialog while the name box holds unsaved text asks whether to
+ * save it, drop it or stay; saving from that question also ends with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
     private ProductCategory _parentCategory;
 
     /// <summary>
+    /// Question asked when the dialog is closed with an unsaved name; {0} is the typed name.
+    /// </summary>
+    private const string UnsavedNamePrompt = "分类名称“{0}”尚未保存，是否保存？";
+
+    /// <summary>
+    /// The text of the name box when it was last loaded or successfully saved.
+    /// </summary>
+    private string _loadedName = "";
+
+    /// <summary>
     /// Obtained from the default factory when the dialog is constructed; SaveCategory calls its Add
     /// or Save.
     /// </summary>
@@ -67,6 +78,10 @@
         _category = value;
     }
 
+    /// <summary>
+    /// Closes without saving. Close runs OnFormClosing, which can still refuse the close, or save
+    /// and turn the result into DialogResult.OK.
+    /// </summary>
     private void OnFormClosed(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.None;
@@ -79,6 +94,9 @@
     private void LoadData()
     { 
         txtCategoryName.Text = _category == null ? "" : _category.Name;
+        // Read back from the box, so that a null name does not count as a change. This runs on load
+        // and again after Append.
+        _loadedName = txtCategoryName.Text;
         // The label shows a fixed prefix and the parent's name, or a fixed placeholder when
         // _parentCategory is null.
         lbCategoryCode.Text = "上级分类：" + (_parentCategory == null ? "（无）" : _parentCategory.Name);
@@ -90,6 +108,52 @@
         // LoadData runs on load, so both setters must be called before the form is shown for their
         // values to appear.
         LoadData();
+    }
+
+    /// <summary>
+    /// True while the name box differs from the text last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedName()
+    {
+        // _category.Name cannot be compared instead: SaveCategory sets it before calling the
+        // service, so after a failed save it already holds the unsaved text.
+        return txtCategoryName.Text != _loadedName;
+    }
+
+    /// <summary>
+    /// Asks what to do with the unsaved name and returns whether the dialog may close.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        DialogResult answer = MessageBox.Show(this, string.Format(UnsavedNamePrompt, txtCategoryName.Text), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+        {
+            return true;
+        }
+        if (answer != DialogResult.Yes || !SaveCategory())
+        {
+            return false;
+        }
+        // The name is saved, so the caller gets the same result as from the OK button.
+        this.DialogResult = DialogResult.OK;
+        return true;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+        // Only a close by the user is questioned, never a shutdown or an application exit. A modal
+        // form ended through its DialogResult can arrive here with CloseReason.None.
+        bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+        if (closedByUser && HasUnsavedName() && !ConfirmClose())
+        {
+            e.Cancel = true;
+            txtCategoryName.Focus();
+        }
     }
 
     private bool SaveCategory()
@@ -105,6 +169,11 @@
         {
             ShowException(result.LastException);
         }
+        else
+        {
+            // The text is stored now, so closing the dialog has nothing to ask about.
+            _loadedName = txtCategoryName.Text;
+        }
         return result.Success;
     }
 
